A request can only say that it needs no response or that it needs a longer timeout. Some requests, such as a scan, get several responses, and sometimes the number is not known beforehand. Code that holds such a request cannot tell from it whether to keep waiting after the first response. A request should be able to state how many responses it gets, including none or an unknown number, and should answer whether a given number received is enough. Meaningless negative counts should be rejected. Requests built the way they are today must behave as before.

A request carries two settings at present: the NoResponseExpected flag and the ExtendedTimeout value. Together they cover "nothing comes back" and "something comes back, but late". Nothing covers "several things come back". For a request such as a scan, the caller can only lengthen the timeout, and the request still looks like any other that is answered once.

The cause is that the only statement about responses is a bool. A bool separates none from some, and it has no room for three or for an unknown number. Code that collects responses would therefore have to recognise such requests some other way, probably by comparing their text, which puts knowledge about the request in the wrong place. The number belongs on the request, next to the flag and the timeout, and should be fixed at construction just as they are.

I therefore add a readonly field, ExpectedResponses, which starts at 1. That default matches what a request without the flag implies today, namely an ordinary single answer. A scan probably cannot say in advance how many results it will produce, so a plain count is not enough. The constant OpenEnded, with the value -1, stands for an unknown number. I prefer it to a second bool, because a bool beside the count would allow contradictory combinations such as "unknown" together with 3.

The flag has to stay, because Command tests NoResponseExpected before it waits, and ProtocolHandler copies the flag along with ID and Text. That leaves two fields which both describe the "no response" case, so they must never disagree. The constructor that takes the bool sets ExpectedResponses to 0 when the flag is true and leaves it at 1 when the flag is false. The new constructor works in the other direction and sets NoResponseExpected to true exactly when the count is 0. Whichever way a request is built, a caller can read either field and reach the same conclusion.

The new constructor takes the text, the timeout and the count, and chains to the one that takes text and timeout. I considered an overload with just text and a count, but it would have the same signature as the existing timeout constructor, so the compiler would refuse it. Asking for both integers avoids that. A caller with no special timeout passes 0, which the comment in the timeout constructor already defines as no extended timeout, and Command only changes its timer interval when the value is greater than 0. Because the chain still ends at the text-only constructor, the new kind of request gets its number in the same place as every other.

Some examples show the difference. Today new Request("X", 5000) stores a timeout of 5000 and says nothing about how many answers follow. With the change it still stores 5000, and ExpectedResponses is 1, so IsCompleteAfter(0) gives false and IsCompleteAfter(1) gives true. Today new Request("X", 5000, 3) does not compile. Afterwards it yields a request for which IsCompleteAfter(2) is false and IsCompleteAfter(3) is true. With new Request("X", true) the flag is true as now, the count is 0, and IsCompleteAfter(0) is already true, so nobody needs to wait.

IsCompleteAfter lives on the request because the comparison has a trap. With OpenEnded stored as -1, a plain "received >= expected" would be true for zero responses, and an unknown number would look finished at once. The method checks for OpenEnded first and returns false for any number received. An open-ended request therefore never completes by count, and the caller has to end it through the timeout or through something in a response. The method takes the number received as a parameter and does not keep a tally itself, since a tally would make the request mutable after it is built.

Negative counts other than OpenEnded have no meaning. If -2 were stored, the comparison would call the request complete before anything arrived, so the new constructor throws an ArgumentOutOfRangeException. The check runs after the chained constructors, so a rejected request has already used up a number and leaves a gap in the sequence. I accept that, because the numbers only have to tell requests apart. The exception type calls for a using directive for System. The existing constructors gain no such check, so nothing that is accepted today starts to fail.

Two comments need attention. The header says a request can be marked in two ways, and it now has to mention several responses too. The comment in the text-only constructor speaks of two other constructors that chain to it. There will be three, one of them indirectly, so I word it without a number.

This gives the request the information but does not make Command collect several responses. Whether the timeout should then restart after each response is a decision for that code. A test should pin down the count and flag for each constructor, the agreement of both fields at count 0, the step from 2 to 3 received for a count of 3, an open-ended request that stays incomplete after many responses, and the rejection of -2 while -1 is accepted.

@@ -1,8 +1,11 @@
 /*
  * Wraps the text of one request sent to the device and gives each request a number, taken from a
- * counter shared by all instances. Requests can be marked as needing no response or as needing a
- * longer timeout, and both settings are fixed once the request is built.
+ * counter shared by all instances. Requests can be marked as needing no response, as needing a
+ * longer timeout or as getting several responses, and these settings are fixed once the request is
+ * built.
  */
+using System;
+
 namespace Quabedor.Fingerprint.Core.Proxy
 {
 	/// <summary>
@@ -25,6 +28,18 @@
 		/// The request expects no response (fire and forget).
 		/// </summary>
 		public readonly bool NoResponseExpected = false;
+
+		/// <summary>
+		/// The value of ExpectedResponses for a request whose number of responses is not known
+		/// beforehand.
+		/// </summary>
+		public const int OpenEnded = -1;
+
+		/// <summary>
+		/// The number of responses the request gets: 1 unless stated otherwise, 0 if no response is
+		/// expected, or OpenEnded.
+		/// </summary>
+		public readonly int ExpectedResponses = 1;
 		
 
 		/// <summary>
@@ -38,8 +53,8 @@
 		/// </summary>
 		public Request(string text)
 		{
-			// The two other constructors chain to this one first, so every request gets a number
-			// before its flag or timeout is set.
+			// The other constructors all lead to this one first, so every request gets a number
+			// before its flag, timeout or response count is set.
 			this.Text = text;
 			_id++;
 			// The counter is incremented before it is copied, so the first request gets ID 1 and
@@ -53,6 +68,11 @@
 		public Request(string text, bool noResponseExpected) :	this(text)
 		{
 			NoResponseExpected = noResponseExpected;
+			// Keeps the count in step with the flag, so a caller can rely on either one.
+			if(noResponseExpected)
+			{
+				ExpectedResponses = 0;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +84,26 @@
 		{
 			// Stays 0 when this constructor is not used, so 0 means no extended timeout was given.
 			this.ExtendedTimeout = extendedTimeout;
+		}
+
+		/// <summary>
+		/// Constructor for a request that may get several responses, ie. Scan.
+		/// </summary>
+		/// <param name="text">The text of the request.</param>
+		/// <param name="extendedTimeout">The number of milliseconds to wait before timing out, or 0
+		/// if no extended timeout is needed.</param>
+		/// <param name="expectedResponses">The number of responses, 0 for none, or OpenEnded if the
+		/// number is not known beforehand.</param>
+		public Request(string text, int extendedTimeout, int expectedResponses) :	this(text, extendedTimeout)
+		{
+			if(expectedResponses < 0 && expectedResponses != OpenEnded)
+			{
+				throw new ArgumentOutOfRangeException("expectedResponses", "The number of responses must be 0 or more, or OpenEnded.");
+			}
+
+			this.ExpectedResponses = expectedResponses;
+			// A count of 0 means the same as the flag in the constructor above.
+			this.NoResponseExpected = (expectedResponses == 0);
 		}
 
 		/// <summary>
@@ -83,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the request has got all its responses once the given number has arrived.
+		/// </summary>
+		/// <param name="responsesReceived">The number of responses received so far.</param>
+		public bool IsCompleteAfter(int responsesReceived)
+		{
+			// An open-ended request never completes by count. The caller has to end it, by the
+			// timeout or by the content of a response.
+			if(ExpectedResponses == OpenEnded)
+			{
+				return false;
+			}
+
+			return responsesReceived >= ExpectedResponses;
+		}
+
+		/// <summary>
 		/// Returns the string value for this class.
 		/// </summary>
 		public override string ToString()
